When a feature class dependency is missing, the exception holds the ids of the feature class and of the missing dependencies, but its message mentions neither. Anyone reading a log or console has to inspect the object to learn what to install. The message should keep its current text and then state whichever of these ids are known. With no ids recorded, it should read as it does today.

The constructor that takes a feature class id and a sequence of ids does only two things with them: it assigns `FeatureGuid` and `MissingDependencies`. Neither value reaches the text. Since that constructor receives no wording either, `Message` is most likely the runtime's generic "Exception of type ... was thrown." sentence. That is the part that ends up in logs and consoles, and it leaves out the one thing this exception exists to report. `FrameworkControllerBase` and `FeatureDependencyHelper` both throw it this way, so the ids are at hand and simply go unmentioned.

I could compose a sentence in the constructors and pass it to the base class, but that misses a case I know of: `FrameworkDTOHelper` creates the exception with no arguments and sets `FeatureGuid` in an object initializer, after construction has finished. Overriding `Message` and reading the properties on demand covers that path too. It also lets me start from `base.Message`, so wording supplied by a caller stays first and intact, much as `ArgumentException` adds its parameter name to the end of its own text.

Take feature class 11111111-1111-1111-1111-111111111111 with one missing id, 22222222-2222-2222-2222-222222222222. Today the message contains neither value. With the override, the same base text is followed by a line "Feature class: 11111111-1111-1111-1111-111111111111" and a line "Missing dependency: 22222222-2222-2222-2222-222222222222". If only `FeatureGuid` is set, as in the initializer case, the first of those lines appears and the second does not. I prefer one line per missing id to a comma-separated list, because several guids in a row are hard to read and to copy.

Absent values need care. The comment in the constructor says a null argument makes the getter return null, so the override has to test for that before looping. I treat `Guid.Empty` as no feature class, since printing a row of zeros would only mislead. With neither value present, the list holds just the base text, and joining a single entry returns it unchanged. The same comment says a lazy query is evaluated on each read, so reading `Message` will now run such a query, and a query that fails would make `Message` fail as well. I accept that and leave the storage alone, because copying the sequence would change what `MissingDependencies` returns. Whether the throwing code passes finished lists still has to be checked.

Tests should pin down the two-id example, several missing ids in their given order, the initializer form with only `FeatureGuid`, a null sequence, and an exception with custom text and no ids whose message is exactly that text. One with custom text plus a `FeatureGuid` should show the text first. `DSFeatureClassCmdletBase` has a branch for this exception type; if it prints the ids next to the message they would now appear twice, so that is worth checking as well.

@@ -19,6 +19,16 @@
         /// Key used to set the guid representing the feature class in the Data dictionary
         /// </summary>
         private const string FEATURE_GUID_KEY = "FeatureGuid";
+
+        /// <summary>
+        /// Text that precedes the guid of the feature class in the message
+        /// </summary>
+        private const string FEATURE_GUID_LABEL = "Feature class: ";
+
+        /// <summary>
+        /// Text that precedes the guid of each missing dependency in the message
+        /// </summary>
+        private const string MISSING_DEPENDENCY_LABEL = "Missing dependency: ";
 
         /// <summary>
         /// Constructor to make it easier to initiate, especially with implementations that take in a list, but only have one value in it.
@@ -46,6 +56,34 @@
             // The sequence is stored as given, not copied. A lazy query is evaluated on each read,
             // and a null argument makes the getter return null.
             this.MissingDependencies = dependencyGuids;
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the guids of the feature class and of its missing dependencies, one per line, as far as they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var lines = new List<string> { base.Message };
+
+                // Guid.Empty means that no feature class has been recorded.
+                if (this.FeatureGuid != Guid.Empty)
+                {
+                    lines.Add(FEATURE_GUID_LABEL + this.FeatureGuid);
+                }
+
+                var missingDependencies = this.MissingDependencies;
+                if (missingDependencies != null)
+                {
+                    foreach (var dependencyGuid in missingDependencies)
+                    {
+                        lines.Add(MISSING_DEPENDENCY_LABEL + dependencyGuid);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         /// <summary>
